In the mutual induction scene the circuit switch jumps between its on and off tilt within a single frame, so a student can easily miss that it moved. Let scene authors choose how long the lever takes to travel, including when it is toggled again halfway. Scenes that do not set a travel time must keep the immediate jump, and toggling must report the new state as it does today.

StartStopCurrent picks an X angle of 0 when the current is on and -20 when it is off, builds a rotation from it and assigns that to switchTransform.localRotation directly. The lever is therefore at its final tilt before the method returns, and nothing is ever drawn in between. The Switch group in the inspector offers only the transform itself, so an author has no way to soften this. The need is for a time setting and something that can spread the turn over several frames.

I keep the target rotation exactly as it is computed now and change only how the lever gets there. A new switchSwingDuration, in seconds, defaults to 0, and at 0 or below the target is assigned at once as before. Above 0, a coroutine called SwingSwitch interpolates from the current rotation to the target. The class already handles its oscillation with a stored Coroutine that is stopped before a new one starts, so a second handle, switchRoutine, fits the same pattern. An Update method would have to poll on every frame for a movement that happens only on a toggle. Stretching the oscillation to cover the lever would not work either, because the lever must also move when the current goes off.

Take a duration of 0.2 and a lever at 0 degrees that is switched off. Today it reads -20 immediately. With the swing it is at about -5 degrees after 0.05 seconds and -10 after 0.1, and it lands on exactly -20 because the target is assigned once the loop ends. With a duration of 0 the result is -20 within the call, the same as now.

A toggle halfway is the case that needs the most care. If the old swing kept running, two coroutines would write the same rotation, so it is stopped first, and the new one starts from wherever the lever stands. Going back from -10 to 0 still takes the full 0.2 seconds, so it turns more slowly; I accept that in exchange for a setting expressed simply as a time. Unity does not start coroutines on an inactive object, so there the lever takes its target directly. If the object is deactivated during a swing, the lever stays partway until the next toggle, which heads for an absolute angle and so corrects it. The swing counts Time.deltaTime, so a time scale of zero holds it still.

The UI manager branches on the boolean that StartStopCurrent returns, so the method must not wait for the lever; it still returns isCurrentOn straight away. A play mode test should pin down the immediate jump at duration 0, an intermediate angle followed by an exact final one at a positive duration, and a quick double toggle that ends at the angle of the last state. It should also check that the return value flips on each call while a swing is still running.

@@ -13,6 +13,8 @@
     [SerializeField] private Transform acWave;
     [Header("Switch")]
     [SerializeField] private Transform switchTransform;
+    [Tooltip("Seconds the switch takes to swing between on and off. 0 moves it at once.")]
+    [SerializeField] private float switchSwingDuration = 0f;
 
     [Header("Electricity")]
     [SerializeField] private TextureScroller[] electricityLines;
@@ -29,6 +31,7 @@
 
     private bool isCurrentOn = false;
     private Coroutine oscillationRoutine;
+    private Coroutine switchRoutine;
 
     /// <summary>
     /// These arrays are index-matched to the two scroller arrays and filled once in Awake, so Awake
@@ -62,11 +65,21 @@
 
         // Switch rotation
         float angleX = isCurrentOn ? 0 : -20f;
-        switchTransform.localRotation = Quaternion.Euler(
+        Quaternion switchTarget = Quaternion.Euler(
             angleX,
             0f,
             switchTransform.localRotation.z
         );
+
+        // Stop a swing that is still under way, so only one coroutine moves the switch
+        if (switchRoutine != null)
+            StopCoroutine(switchRoutine);
+
+        // Coroutines cannot start on an inactive object, so the switch moves at once there.
+        if (switchSwingDuration > 0f && gameObject.activeInHierarchy)
+            switchRoutine = StartCoroutine(SwingSwitch(switchTarget));
+        else
+            switchTransform.localRotation = switchTarget;
 
         // Stop previous oscillation
         if (oscillationRoutine != null)
@@ -80,6 +93,22 @@
             ResetAll();
 
         return isCurrentOn;
+    }
+
+    /// <summary>
+    /// Starts from the switch's current rotation, so a toggle made mid-swing turns back smoothly.
+    /// </summary>
+    private System.Collections.IEnumerator SwingSwitch(Quaternion target)
+    {
+        Quaternion start = switchTransform.localRotation;
+
+        for (float elapsed = 0f; elapsed < switchSwingDuration; elapsed += Time.deltaTime)
+        {
+            switchTransform.localRotation = Quaternion.Slerp(start, target, elapsed / switchSwingDuration);
+            yield return null;
+        }
+
+        switchTransform.localRotation = target;
     }
 
     private System.Collections.IEnumerator Oscillate()
